The member card type list can only be read in full, though a count for the same filter is available. Callers of the data access class need to read one page of a filtered list, with pages numbered from 1 and nonsensical page values rejected, so list screens need not load every record.

FindAll takes only the filter entity and passes it to SelectMemberCardTypeInfoList with no bounds, so the caller always receives every matching record. The header comment says that the list and count queries both accept an entity as their filter, which means a caller can already work out how many pages there are. What is missing is a way to ask for just one of them.

I run the same mapped statement through the mapper's QueryForList overload that takes a number of rows to skip and a maximum to return. A dedicated paged statement would mean SQL in the mapping files, and page fields on the entity would mix display concerns into the filter. Reusing the statement keeps the filter rules identical for the full and the paged list. The cost is that skipping happens while the mapper reads the results, not in the database, which seems fair for something as small as a set of card types. FindAll itself stays as it is.

Take a filter that matches 45 records. Today the only answer is all 45. With a page size of 20, page 2 skips 20 rows and returns the next 20, and page 3 skips 40 and returns the remaining 5. Page 4 skips past the end and should come back empty. Page 0 or a page size of 0 raises ArgumentOutOfRangeException naming the bad argument, because a negative skip or maximum could otherwise be read by the mapper as no limit at all. The multiplication is checked, so an absurdly large page raises an overflow error instead of wrapping round to a wrong position.

FindAll is an explicit interface implementation, while the paged read is a public method on the class, so code holding only the interface does not get it; extending the interface is a separate step. Pages are only stable if the list statement has a fixed ordering, which still has to be checked in the mapping. A test should pin down the first, a partial last and a past-the-end page, plus both rejected arguments.

@@ -1,6 +1,6 @@
 /*
  * Handles stored card type records through named IBatisNet mapped statements, covering insert,
- * delete, update, lookup by key, list and count. The write methods share one ResultMessage created
+ * delete, update, lookup by key, list, paged list and count. The write methods share one ResultMessage created
  * with the instance and return it. Because it is never reset, Message, Id and Errors entries from
  * earlier calls remain visible to later callers. The list and count queries take an entity as
  * their filter and pass it unchanged to the mapper.
@@ -142,6 +142,26 @@
         }
 
         /// <summary>
+        /// 分页检索会员种类实体列表
+        /// </summary>
+        /// <param name="condition">会员种类实体</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页数量</param>
+        public IList<MemberCardTypeInfo> FindPage(MemberCardTypeInfo condition, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            int skip = checked((pageIndex - 1) * pageSize);
+            return Mapper.Instance().QueryForList<MemberCardTypeInfo>("SelectMemberCardTypeInfoList", condition, skip, pageSize);
+        }
+
+        /// <summary>
         /// 检索分页会员种类实体数量
         /// </summary>
         /// <param name="condition">会员种类实体</param>
